Once a document model collection has been filled, the only way to change its children is to swap one for another. A child that should not appear in the documentation cannot be taken out, and one that turns up late cannot be put in at a chosen place. Callers should be able to do both on a filled collection, with the child's Owner kept right and the order of the others unchanged. Removal should say whether the child was found. Putting in a child that is already there, or at an impossible position, should fail cleanly. Replacing must behave as it does today.

ReplaceObject is the one operation here that changes the children after AddObjects has stored them. It finds the model, clears its Owner, takes it out of the list, sets the Owner of the new model to this collection and inserts it at the same index. Half of that is a removal and the other half is an insertion, but neither half is available on its own. A caller that wants only one of them has nothing to call.

Take children A, B, C in an ordinary List, and suppose B has to go. Under the present lines the nearest thing is to replace B with some D, which gives A, D, C, still three children. Passing null as the replacement is no way out: B's Owner is cleared and B leaves the list, and only then does the access to newmodel fail, so the caller gets a NullReferenceException and a list that has already changed. There is no clean route from A, B, C to A, C.

A caller can reach around the class and change the list it originally passed in, but that is fragile. It works only if the stored value really is that writable list, and it leaves the Owner link to the caller. ReplaceObject shows that Owner and list membership are meant to move together: it clears one Owner and sets the other next to the matching list operation. A removal that forgets Owner leaves a child pointing at a collection that no longer contains it.

The other thing these lines show is that storage comes in two forms. A list that is present and not read-only is changed in place. Anything else that can be enumerated is copied into a new List, and the copy is written back to the member afterwards. Today the whole swap is spelled out once in each branch, so the two bodies have to be kept identical by hand. Writing removal and insertion the same way would turn two copies into six.

So I separate the choice of storage from the operation on the list. A private EditObjects takes a function that receives an IList of IDocModel and says whether it changed anything. For a writable list it runs the function on the stored list and returns its answer. Otherwise it runs the function on a copy and writes that copy back only when the answer is true. Each public operation is then written once, and the branch it runs through is no longer its concern.

I considered always copying, which would be shorter still. I reject it because it changes what ReplaceObject does today: a writable list is edited in place, so someone who kept a reference to it sees the replacement there. Always copying would quietly cut that link. The same reasoning keeps the member untouched on the in-place path, since the present code assigns prop.Value only after working on a copy, and a setter may do more than store a value.

ReplaceObject keeps its signature and its order of steps: old Owner cleared, RemoveAt, new Owner set, Insert. A model that is not found makes the function return false, so in the copying branch nothing is written back, exactly as now. With A, B, C and B replaced by D, the result is A, D, C with B's Owner cleared, under the present lines and the new ones alike. It ignores the answer from EditObjects, because its return type is void and has to stay that way for existing callers.

RemoveObject returns a bool. A caller may well ask for a child that has already gone, and ReplaceObject treats a missing model as harmless, so an exception would be out of step. With A, B, C, removing B gives A, C, returns true and leaves B with a null Owner. A second call with B returns false and changes nothing. Removing the last child leaves an empty sequence stored under the member, so ObjectsCount becomes 0, and the code that builds tree nodes and decides whether they have children already tests that count against zero.

InsertObject takes an index in the order of Objects, and an index equal to the count appends. I prefer an index to a "before this child" argument because an anchor cannot describe insertion into a collection that has become empty. On A, C, inserting D at 1 gives A, D, C. The range check comes before Owner is touched, so a call with index 5 on two children throws ArgumentOutOfRangeException and leaves D as it was. Setting Owner before the list call also means that a null model fails before anything is stored.

Inserting a model that is already a child is refused with InvalidOperationException. If it were allowed, the same model would be listed twice, and removing one entry would clear the Owner while the other entry remained. Treating the call as a move is tempting, but then it is unclear whether the index counts before or after the child has been lifted out. A caller that wants a move can remove and then insert, and the meaning is plain.

A read-only source shows the other path. If A and B come in as an array, the array reports IsReadOnly as true through IList, so the present code already copies in that case. Inserting D at 2 builds a List holding A, B, D and stores it, while the caller's array still holds A and B. A later operation finds a writable List and works on it directly. When RemoveObject does not find its model in such an array, the copy is dropped and the array stays stored.

Some limits remain, and I would rather state them than hide them. Removing from a writable list while enumerating the collection breaks that enumeration, as it does for any List, so the comment on RemoveObject tells callers to walk a copy. A deferred sequence that builds fresh models on each pass will not match a model obtained earlier, because IndexOf looks at the copy; that already holds for ReplaceObject. A model taken from another collection stays listed there until the caller removes it, so the comment on InsertObject says so.

The new operations stay on the class and do not go into IDocModelCollection. That interface is declared elsewhere, and extending it would oblige any other implementer to follow, which probably deserves its own decision. It also explains their place after the interface region. EditObjects raises InvalidOperationException when AddObjects has stored nothing, and insertion inherits that: a new member needs a display name and a presentation type, which an index and a model do not supply. Of the operations that change one child at a time, the summary at the top of the class speaks only of ReplaceObject, so it has to cover all three operations.

Tests should run each operation against both a List and an array, since the two take different paths. They should pin the resulting order, the Owner of the child that leaves and of the one that arrives, and the returned bool. For the failing calls, a duplicate or an index of -1 or one past the count, they should check that children and Owner are unchanged. For ReplaceObject, one test should confirm that a List passed to AddObjects is still edited in place, and another that a missing model leaves an array stored as it was.

@@ -2,8 +2,9 @@
  * Holds child document models in one member property stored under the collection's own Name.
  * AddObjects sets each model's Owner to this collection and wraps the models in a plain or
  * includable property. Objects, ObjectsCount, enumeration and TryGetObjects read back through that
- * property and see an empty sequence when it is absent. ReplaceObject swaps one child at the same
- * position, either editing a writable list in place or storing an edited copy.
+ * property and see an empty sequence when it is absent. ReplaceObject, RemoveObject and
+ * InsertObject change one child at a time together with its Owner, either editing a writable list
+ * in place or storing an edited copy.
  */
 using System;
 using System.Collections.Generic;
@@ -89,29 +90,43 @@
 
     public void ReplaceObject(IDocModel model, IDocModel newmodel)
     {
-      IProperty prop = GetMember(Name);
-
-      if (prop == null)
-      {
-        throw new InvalidOperationException();
-      }
-
-      IList<IDocModel> list = prop.Value as IList<IDocModel>;
-
-      if (list != null && !list.IsReadOnly)
+      EditObjects(list =>
       {
         int index = list.IndexOf(model);
 
         // A model that is not in the list leaves everything unchanged. For example, children A, B,
         // C with B replaced by D become A, D, C, and B's Owner is cleared.
-        if (index != -1)
-        {
-          model.GetProperty("Owner").Value = null;
-          list.RemoveAt(index);
-
-          newmodel.GetProperty("Owner").Value = this;
-          list.Insert(index, newmodel);
-        }
+        if (index == -1)
+        {
+          return false;
+        }
+
+        model.GetProperty("Owner").Value = null;
+        list.RemoveAt(index);
+
+        newmodel.GetProperty("Owner").Value = this;
+        list.Insert(index, newmodel);
+        return true;
+      });
+    }
+
+    // Runs one edit on the stored children. The edit returns false when it changed nothing, and
+    // that answer is passed on. Throws InvalidOperationException when AddObjects has stored no
+    // children yet.
+    private bool EditObjects(Func<IList<IDocModel>, bool> edit)
+    {
+      IProperty prop = GetMember(Name);
+
+      if (prop == null)
+      {
+        throw new InvalidOperationException();
+      }
+
+      IList<IDocModel> list = prop.Value as IList<IDocModel>;
+
+      if (list != null && !list.IsReadOnly)
+      {
+        return edit(list);
       }
       else
       {
@@ -123,22 +138,61 @@
 
         // Read-only lists and other sequences are copied, edited and written back as a new List.
         list = new List<IDocModel>(models);
+
+        if (!edit(list))
+        {
+          return false;
+        }
+
+        prop.Value = list;
+        return true;
+      }
+    }
+
+    #endregion IDocModelCollection
+
+    // Takes one child out and clears its Owner; returns false when the model is not a child. To
+    // remove several children in a loop, walk a copy of Objects, because a writable list is edited
+    // in place.
+    public bool RemoveObject(IDocModel model)
+    {
+      return EditObjects(list =>
+      {
         int index = list.IndexOf(model);
 
-        if (index != -1)
-        {
-          model.GetProperty("Owner").Value = null;
-          list.RemoveAt(index);
-
-          newmodel.GetProperty("Owner").Value = this;
-          list.Insert(index, newmodel);
-
-          prop.Value = list;
-        }
-      }
-    }
-
-    #endregion IDocModelCollection
+        if (index == -1)
+        {
+          return false;
+        }
+
+        model.GetProperty("Owner").Value = null;
+        list.RemoveAt(index);
+        return true;
+      });
+    }
+
+    // Puts a model at the given position in the order of Objects; an index equal to ObjectsCount
+    // appends it. A model taken from another collection has to be removed there by the caller.
+    public void InsertObject(int index, IDocModel model)
+    {
+      EditObjects(list =>
+      {
+        if (index < 0 || index > list.Count)
+        {
+          throw new ArgumentOutOfRangeException("index");
+        }
+
+        // A child listed twice would lose its Owner as soon as one of its entries is removed.
+        if (list.Contains(model))
+        {
+          throw new InvalidOperationException();
+        }
+
+        model.GetProperty("Owner").Value = this;
+        list.Insert(index, model);
+        return true;
+      });
+    }
 
     public IEnumerator<IDocModel> GetEnumerator()
     {
